The test that answers Yes in the uninstall dialog always pauses for a fixed three seconds after the "Uninstall Selesai" box appears, and only then looks at what is left. Usually that wait is wasted, because the shortcut, Start-menu folder and uninstall key are already gone and FeederX has stopped. When removal is slow, three seconds may still be too short. The test should move on as soon as the expected state is reached and allow a bounded margin when it is not. It must still check everything it checks today, and preferably a little more.

After clicking Yes, `AnsweredYes_RemovesFeederX_AndSaysItIsDone` waits for the "Uninstall Selesai" window, then calls `Thread.Sleep(3000)`. Only after that does it assert that exactly `AppData/Local/FeederX` is left and that `feederX.HasExited` is true. The comment gives the reason: the install folder holds the running Uninstall.exe, so it has to stay while the box is open. The sleep itself is just a guess at how long the other removals and the process kill take.

That guess costs in both directions. The box probably appears only after the uninstaller has done its work, so the three seconds are usually pure waiting. In that case the whole three seconds are wasted on every run of this test, which already pays for starting a GUI process and waiting for windows. If the machine is loaded and the key or Start-menu folder goes a moment later, the fixed pause is too short and the test fails for timing reasons. A condition-based wait fixes both problems. It returns the moment the state is right and only fails after a generous bound.

The file already has the pieces for this. `Desktop.WaitFor(Func<bool>, seconds)` is used to wait for windows and for the final `Installed().Length == 0`. `Process.WaitForExit(ms)` is already used for `uninstall`. For FeederX I use `feederX.WaitForExit(10000)`. It is event-driven and returns as soon as the process ends, where `HasExited` only samples the state once. For the leftovers I poll until `Installed()` is exactly the expected sequence. A polled `Installed()` runs several times a second, so I also stop it from rebuilding its list of four relative paths on every call. The list becomes a static readonly array, and `Installed()` only filters it. The order is the same as today, so `Assert.Equal` against `Installed()` still compares in the same order.

The waiting becomes a small private helper that takes a number of seconds and the paths expected to remain. It returns `Desktop.WaitFor(() => Installed().SequenceEqual(left), seconds)`. With no paths it waits for nothing to be left. That replaces the hand-written `Installed().Length == 0` condition at the end of the test, with the same meaning, since an empty `Installed()` equals an empty sequence.

Here is an example. Suppose the uninstaller has already removed the shortcut, the Start-menu folder and the key, and killed FeederX, by the time the box is found. Today the test sleeps 3000 ms and then finds `{ "AppData/Local/FeederX" }`. With the new lines, `feederX.WaitForExit(10000)` returns true at once and the first poll already sees `{ "AppData/Local/FeederX" }`, so the test goes straight to closing the box. Now suppose the key disappears after 4 seconds. Today `Installed()` still lists it after the 3 s sleep and the test fails. With the new lines the poll sees the expected state at about 4 s, well inside the 10 s bound, and passes.

I must not weaken the point of the old pause. It checked that the install folder is still there while the box is shown. After the poll succeeds, I keep the existing `Assert.Equal(new[] { "AppData/Local/FeederX" }, Installed())` and move the comment above it. I also add two checks that make the "while the box is read" claim explicit: `uninstall.HasExited` is still false, and `Desktop.Window("Uninstall Selesai")` is still found. So at the moment the other pieces are confirmed gone, the uninstaller is still running, its box is still up and the folder is still present. That state is what the sleep only assumed.

The FeederX check stays as strong as before: it must exit, and the test fails otherwise. The wait is bounded at 10 s instead of an implicit 3 s, which matches the bounds used elsewhere in the test. The failure message for the poll reuses the existing "left: " pattern. `Leaves` runs before the message argument is built, so the message reflects the state at the time of failure.

With the sleep gone, `System.Threading` is no longer used anywhere in the file, so that using directive goes. The other tests keep their behaviour. `AnsweredNo_RemovesNothing` still counts four pieces. The error-box test still expects only the install folder at the end. Both read `Installed()`, whose results are unchanged.

One edge case is that the poll could in principle see the expected state during a transient moment. That cannot happen here, because the removals only take pieces away. Once only the install folder is left, nothing comes back, and the folder cannot go while Uninstall.exe still runs. The follow-up asserts confirm that right away.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Xunit;
 
 namespace FeederX.Tests
@@ -16,6 +15,13 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "feederx-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process feederX;
         private readonly Process uninstall;
+
+        /// <summary>What the installer leaves, relative to home: shortcut, Start-menu folder, uninstall key, install folder.</summary>
+        private static readonly string[] Pieces =
+        {
+            "Desktop/FeederX.lnk", "FeederX", ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/feederx",
+            "AppData/Local/FeederX"
+        };
 
         public UninstallTests()
         {
@@ -35,11 +41,13 @@
         /// <summary>The shortcut, the Start-menu folder, the uninstall key and the install folder, where they still are.</summary>
         private string[] Installed()
         {
-            return new[]
-            {
-                "Desktop/FeederX.lnk", "FeederX", ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/feederx",
-                "AppData/Local/FeederX"
-            }.Where(p => File.Exists(Path.Combine(home, p)) || Directory.Exists(Path.Combine(home, p))).ToArray();
+            return Pieces.Where(p => File.Exists(Path.Combine(home, p)) || Directory.Exists(Path.Combine(home, p))).ToArray();
+        }
+
+        /// <summary>Polls until exactly these pieces are left; true as soon as they are, false after the given seconds.</summary>
+        private bool Leaves(int seconds, params string[] left)
+        {
+            return Desktop.WaitFor(() => Installed().SequenceEqual(left), seconds);
         }
 
         /// <summary>Clicks Yes or No, the buttons left and right of the box's middle.</summary>
@@ -72,13 +80,17 @@
         {
             Answer(true);
             Assert.True(Desktop.WaitFor(() => Desktop.Window("Uninstall Selesai") != null));
+            // FeederX is stopped and the shortcut, Start-menu folder and key go around the time the box shows;
+            // waiting for exactly that, rather than a fixed pause, ends as soon as it is true.
+            Assert.True(feederX.WaitForExit(10000));
+            Assert.True(Leaves(10, "AppData/Local/FeederX"), "left: " + string.Join(", ", Installed()));
             // The install folder holds the running Uninstall.exe, so it stays while the box is read.
-            Thread.Sleep(3000);
+            Assert.False(uninstall.HasExited);
+            Assert.NotNull(Desktop.Window("Uninstall Selesai"));
             Assert.Equal(new[] { "AppData/Local/FeederX" }, Installed());
-            Assert.True(feederX.HasExited);
             Close("Uninstall Selesai");
             Assert.True(uninstall.WaitForExit(10000));
-            Assert.True(Desktop.WaitFor(() => Installed().Length == 0, 10), "left: " + string.Join(", ", Installed()));
+            Assert.True(Leaves(10), "left: " + string.Join(", ", Installed()));
         }
 
         [Fact]
